The service lets callers change a channel's volume, but it offers no way to stop everything playing on one channel, such as all music on a scene change. Callers must track and release each instance themselves, or drop whole assets, which also hits other channels. Add a per-channel release that Lua can call.

Today each channel keeps `channelAudioList`, the instances taken from its pool and not yet returned. The only service method that walks it is `SetChannelVolume`, which pushes a new volume to each instance. Stopping audio works per instance through `Release` or per asset through `DestroyAudioAsset`. The per-asset path is the wrong tool for "stop all music" because an asset's instances can sit on any channel. A single clip used on both the ui and effect channels would be cut on both. Lua code that wants to silence one channel therefore has to keep its own list of handles.

I add a method next to `SetChannelVolume` that takes the same `int channelType`, so the Lua side can index channels the same way for both calls. It uses the same lookup and the same "audio channel data empty" error. It then hands each instance to `DestroyAudioInstance`, the path `Release` already uses, instead of calling `RemoveAudioInstanceFromChannel` directly. That way the instance probably also leaves its AudioAssetData list and, if it was a one-shot, the auto-release list, so nothing stale stays behind for `Update` or `SetEnable` to touch.

Each release removes the instance from `channelAudioList`, so the loop walks from the end. Walking forward would skip every other entry. If an instance were ever rejected by `DestroyAudioInstance`'s early return, it would simply stay in the list, and the backward loop still ends. An out-of-range `channelType` throws exactly as it does in `SetChannelVolume`. Asset entries are left in the dictionary, possibly with empty lists, which matches what a plain `Release` leaves. A holder that keeps a reference sees `IsValid` turn false, which the doc comment says. The file header says volume changes walk channels while the rest walks assets, and that now needs to mention channel releases.

Example: the music channel holds a looping instance from asset A and a one-shot from asset B, and the effect channel holds another instance of A. Today the caller must release the two music handles one by one, and dropping asset A would also kill the effect. With the new method, releasing music returns both music instances to the music pool and clears B's pending auto-release. The effect instance of A keeps playing. A test should pin down that the effect instance survives and that the music channel list ends empty.

@@ -4,7 +4,8 @@
  * entry, with a prefab, a volume factor and an ObjectPool of AudioInstance, and registers an
  * AssetAudioFactory for the AudioInstance type. CreateAudioInstance takes an instance from the
  * channel's pool and records it both in the channel and in a per-asset AudioAssetData: volume
- * changes walk channels, while enable, asset removal and teardown walk assets. A one-shot Play
+ * changes and channel releases walk channels, while enable, asset removal and teardown walk
+ * assets. A one-shot Play
  * adds the instance to a list that Update checks each call, and finished instances go back to
  * their pool. The AudioSource is created on first play and kept across pool reuse until the pool
  * destroys the instance.
@@ -585,6 +586,23 @@
         }
     }
     /// <summary>
+    /// Returns every instance currently taken from the channel to its pool, for example to silence
+    /// all music at once. Instances on other channels that share the same assets are untouched.
+    /// Holders of a released instance see IsValid turn false.
+    /// </summary>
+    public void ReleaseChannel(int channelType)
+    {
+        AudioChannelData channelData = m_AudioChannelList[channelType];
+        if (channelData == null) {
+            UnityEngine.Debug.LogErrorFormat("audio channel data empty, channel:{0}", channelType);
+            return;
+        }
+        // Walked from the end because each release removes the instance from this list.
+        for (int audioIndex = channelData.channelAudioList.Count - 1; audioIndex >= 0; audioIndex--) {
+            DestroyAudioInstance(channelData.channelAudioList[audioIndex]);
+        }
+    }
+    /// <summary>
     /// Stores the flag that Play reads, then applies it to every live instance by walking assets.
     /// </summary>
     public void SetEnable(bool enable)
